Moving the playback position misbehaves in several cases. If the track is paused and the position is moved (for example with the skip-forward button), the player ends up stopped rather than paused, so pressing pause again to continue does nothing. Positions before the start or past the end of the file are silently rejected by MCI. The position-changed notification still fires with a value that never took effect. Moving the position should keep a paused track paused and pull out-of-range values back into the file. The notification should report only a move that actually happened, with its real value.

The `Position` setter has two branches. When `Status()` reports "playing", it sends "play … from" so playback continues from the new place. In every other mode it sends "seek … to". Then it raises `PositionChanged` with whatever `value` the caller passed. `Send` turns any MCI error into an empty string, so the setter cannot tell whether the move worked.

The first problem is the paused case. MCI's seek command moves the device and leaves it stopped. After a seek from "paused", `Status()` returns "stopped" and the `Pause` getter returns false. The form toggles pause with `Pause = !Pause`, so it then sends "pause" to a stopped device instead of "resume", and the track stays silent. Take a track paused at 30 seconds and skip forward 15. Today this sends "seek alias to 45000" and the mode becomes "stopped". The user's next press of the pause button does not resume. After the change, the setter sends "play alias from 45000" followed at once by "pause alias". The mode ends as "paused", the next toggle sends "resume", and playback continues from 45 seconds.

I considered sending "seek" and then "pause". Pausing a device that is already stopped does not put it into the paused mode, so that would not restore the state. Playing from the new place and pausing immediately is the straightforward way to land in "paused" at the new position. At most a moment of audio can slip out between the two commands.

The second problem is range. MCI refuses positions it cannot reach, and `value * 1000` is passed through unchecked. Setting `Position = -5` sends "seek alias to -5000". MCI rejects it, nothing moves, and listeners still hear about position -5. I will clamp the target below at zero. I will also clamp it above at the file length, which comes from "status … length" in milliseconds, since the time format is set to milliseconds in `Open`. Clamping in milliseconds rather than whole seconds keeps the full range. If the length is 200500 ms, a request for 205 seconds becomes 200500 ms, and the event reports 200, because `target / 1000` truncates the same way the getter does. When the length cannot be read, the helper returns 0 and I skip the upper clamp rather than clamping everything to zero. With the new lines, the -5 example becomes "seek alias to 0" and the event carries 0.

The third problem is the notification. I need to know whether MCI accepted each command, but `Send` throws that away. I will add a small private helper that calls `mciSendString` with no return buffer and reports whether the result was zero. `Send` itself stays as it is, because `Status`, the `Position` getter and the other commands depend on its empty-string-on-error behaviour. The event is then raised only when every command of the chosen branch succeeded, and it carries the clamped value rather than the raw argument. Callers will notice one difference: with nothing open, `Status()` is empty, the seek fails and no event is raised. Before, a bogus event was raised in that case.

The playing branch keeps its behaviour, and the comments move onto the branches they now describe. The caller's forward skip already clamps to `FileTimeEnd`, so in-range moves give exactly what they give today. Setting the start position right after `Open`, before `Play`, goes through the seek branch as before. The existing expectations of 30 and 150 seconds for `Position` after in-range moves still hold.

One edge case remains: a paused track moved to the very end. "play from" at the end finishes immediately, and the following "pause" may fail against a device that has already stopped. In that case no event fires, which is honest, because the track did not end up paused at that point.

Tests should pin down three things. First, pausing, setting `Position` forward, then checking that `Status()` is still "paused" and `Position` equals the new value, and that `Pause = false` brings back "playing". Second, setting a negative position and checking that `Position` reads 0 and the event reports 0. Third, setting a position beyond the file length and checking that the event reports the length in whole seconds rather than the requested number.

@@ -26,6 +26,14 @@
         {
             StringBuilder result = new StringBuilder(128);
             return mciSendString(command, result, result.Capacity, System.IntPtr.Zero) == 0 ? result.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Sends a command that returns nothing and tells whether MCI accepted it.
+        /// </summary>
+        private bool Succeeds(string command)
+        {
+            return mciSendString(command, null, 0, System.IntPtr.Zero) == 0;
         }
 
         public void Open(string file)
@@ -68,12 +76,33 @@
             }
             set
             {
-                // While playing, playback goes on from the new place; otherwise it only moves there.
-                Send(Status() == "playing"
-                    ? string.Format("play {0} from {1}", _alias, value * 1000)
-                    : string.Format("seek {0} to {1}", _alias, value * 1000));
-                if (PositionChanged != null)
-                    PositionChanged(this, new PositionChangedEventArgs(value));
+                // MCI refuses places outside the file, so pull them back to its start or end.
+                int target = value < 0 ? 0 : value * 1000;
+                int length = LengthMilliseconds();
+                if (length > 0 && target > length)
+                    target = length;
+
+                string mode = Status();
+                bool moved;
+                if (mode == "playing")
+                {
+                    // While playing, playback goes on from the new place.
+                    moved = Succeeds(string.Format("play {0} from {1}", _alias, target));
+                }
+                else if (mode == "paused")
+                {
+                    // A seek would leave the device stopped and a later resume would fail,
+                    // so play from the new place and pause again at once.
+                    moved = Succeeds(string.Format("play {0} from {1}", _alias, target))
+                        && Succeeds("pause " + _alias);
+                }
+                else
+                {
+                    // Otherwise it only moves there.
+                    moved = Succeeds(string.Format("seek {0} to {1}", _alias, target));
+                }
+                if (moved && PositionChanged != null)
+                    PositionChanged(this, new PositionChangedEventArgs(target / 1000));
             }
         }
 
@@ -84,5 +113,14 @@
         {
             return Send(string.Format("status {0} mode", _alias));
         }
+
+        /// <summary>
+        /// Length of the open file in milliseconds; 0 when it cannot be read.
+        /// </summary>
+        private int LengthMilliseconds()
+        {
+            int ms;
+            return int.TryParse(Send(string.Format("status {0} length", _alias)), out ms) ? ms : 0;
+        }
     }
 }
